The rack-and-pinion form's help texts state a setting range for every value: 0 to 99999.999 for the masses and the pinion inertia, 0.001 to 99999.999 for the pinion diameter, 0 to 1 for the friction coefficient and 0.001 to 1 for the drive efficiency. Nothing enforces these ranges. A diameter of 0 or an efficiency of 1.5 is accepted on Enter or Apply, and the Apply button turns back to normal as if the input were fine. The form should honour the documented ranges. An out-of-range entry should be visibly marked and not stored, and Apply should stay pending until it is corrected.

Today `UpdateValueToGlobal` walks the six text boxes. For each one whose text parses as a double, it multiplies the value by the unit factor where one applies and writes it into both `Global.Parameter.LoadMechanism.rackAndPinion` and the matching `Global.ProjectFile.LoadMechanism.val.paramN` slot. The only filter is `double.TryParse`. Any parsed number, however far outside the range the help text promises, goes straight into the parameters the sizing works from and into the project file.

The callers make this worse. `lbEventKeyUp` on Enter, `btnApply_Click` and the public `Update` all call `UpdateValueToGlobal`. Each then paints `btnApply` back to `SystemColors.ButtonFace` and sets `Global.Apply.IsDone.LoadMechanism` to false. The user gets the same "applied" signal for an efficiency of 1.5 as for 0.9. A diameter or efficiency of 0 is the worst case, because later calculations probably divide by these two values. That is exactly why their documented minimum is 0.001 and not 0.

What I want is for each field to be checked against the range its help text states. A valid value is stored exactly as now. An invalid value is left out of the globals, the box is highlighted, and the Apply state stays pending. The ranges become named constants next to the `inertia` field, so the numbers in the code and in the help texts sit side by side and can be compared. The masses and inertia get 0 and 99999.999, the diameter gets 0.001 and 99999.999, friction gets 0 and 1, and efficiency gets 0.001 and 1.

I check the number as typed, before it is multiplied by `dUnit1`, `dUnit2` or `dUnit3`. The help texts phrase the range as a setting range for the number entered in the box. Checking after conversion would move the limits whenever the user picks another sub-unit, and that would no longer match what the help promises. The unitless friction and efficiency values are not converted at all, so there the question does not arise.

For the check itself I add one small private helper, `IsInSettingRange`, which takes the text box, the parsed value and the two bounds. If `value < min || value > max`, it sets the box's `BackColor` to `Color.MistyRose` and returns false. Otherwise it calls `ResetBackColor` and returns true. Both bounds are inclusive, so 0.001 and 99999.999 themselves are accepted. The literal 99999.999 and the parsed text "99999.999" give the same double, so the boundary comparison is exact.

I use `ResetBackColor` rather than setting `SystemColors.Window`, because of `tbInertiaOfPinion`. It is `ReadOnly`, and a read-only `TextBox` with no explicit back colour draws in the control colour. Forcing the window colour would make the calculator-filled field look editable after it had once been flagged. Resetting gives each box back whatever its default is.

Inside `UpdateValueToGlobal`, each `TryParse` block keeps its shape. The two assignments move inside a nested `if` on the helper, and an `else` clears a local `bAllValid`. The method now returns that flag, so its signature goes from `void` to `bool`. It is private, and `lbValueChanged` can keep calling it as a statement and ignore the result. The fields stay independent. A valid mass is still stored even if the efficiency next to it is out of range, so one mistake does not throw away the rest of the user's input.

Text that does not parse keeps today's behaviour: it is ignored and not flagged. This matters because `InitControl` gives `tbInertiaOfPinion` no default unless a project file was loaded. If an empty inertia box counted as invalid, the first Enter in a mass field would flag the inertia box and leave Apply pending until the user ran the calculator. That would be a new obstacle, not a fix for the range problem.

The three callers that reset the Apply state get `if (!UpdateValueToGlobal()) return;` in place of the plain call. When a value is rejected, the button keeps the `OrangeRed` that `lbEventKeyPressed` or `lbEventValueChanged` already gave it, and `Global.Apply.IsDone.LoadMechanism` stays true. The pending state then tells the truth. `Update` stays `public void`, so `btnInertia_Click` and anything else that calls it compiles as before.

`btnInertia_Click` has its own path into the globals. It assigns `Global.Parameter.resultInertia` to `rackAndPinion.InertiaOfPinion` directly, before it writes the text and calls `Update`. Left alone, a calculator result above 99999.999 in the displayed unit would reach the parameter even though the box is then flagged. So I guard that assignment with the same inertia bounds, applied to `dlv`, which is the displayed value the box receives. A result inside the range behaves exactly as now.

`InitControl` writes fresh default texts each time `Init` runs, but a box that was flagged earlier would keep its highlight. Right after the defaults are set, I reset the back colour of all six input boxes. A form re-initialised through `Init` then starts clean. If a loaded project carries an odd value, it is flagged again on the next Enter or Apply.

As an example, suppose the user types 1.5 into the efficiency box and presses Enter. Today `DriveEfficiency` and `param5` become 1.5, the Apply button returns to `ButtonFace`, and `IsDone.LoadMechanism` becomes false. With the change, the efficiency box turns MistyRose, and `DriveEfficiency` and `param5` keep whatever they held before. The other five fields are still written if they are valid. Apply stays OrangeRed with `IsDone.LoadMechanism` true. Typing 0.9 and pressing Enter again stores 0.9, resets the box colour and clears the pending state.

Now suppose the user enters 0 as the diameter and clicks Apply. Today this stores `0 * dUnit2`, which is 0, into `DiameterOfPinion` and `param2`. With the change, 0 fails `value < 0.001`, so nothing is stored for the diameter and the box is marked. A diameter of 0.001 passes and is stored as `0.001 * dUnit2`. If a negative number reaches the friction box, for example by pasting, it fails the lower bound of 0 in the same way.

A test should pin down the boundaries and the pending state. Each range endpoint should be stored unchanged, and a value just outside either end should not be stored. After a rejected value, `Global.Apply.IsDone.LoadMechanism` should remain true. A valid field beside an invalid one should still be written. Empty or unparseable text should neither be stored nor flagged. The read-only inertia box should return to its default colour after a valid value replaces an invalid one. The existing construction of `FormRackAndPinion` in the tests is unaffected, since neither the constructor nor any public member changes.

@@ -25,6 +25,17 @@
         // Slots of Global.ConvertUnit.arryConversion.
         enum VarUnitConversion { length = Global.Setting.unitIndex_Length, mass = Global.Setting.unitIndex_Mass, inertiaMoment = Global.Setting.unitIndex_InertiaMoment, Dummy = Global.ConvertUnit.unitItemNums }
         Inertia inertia = new Inertia(0, 0);
+        // Setting ranges of the entered values, as stated in the help texts.
+        const double MassRangeMin = 0;
+        const double MassRangeMax = 99999.999;
+        const double DiameterRangeMin = 0.001;
+        const double DiameterRangeMax = 99999.999;
+        const double InertiaRangeMin = 0;
+        const double InertiaRangeMax = 99999.999;
+        const double FrictionRangeMin = 0;
+        const double FrictionRangeMax = 1;
+        const double EfficiencyRangeMin = 0.001;
+        const double EfficiencyRangeMax = 1;
         public FormRackAndPinion()
         {
            
@@ -61,6 +72,14 @@
             tbDriveCoefficientOfFriction.Text = "0.100";
             tbDriveEfficiency.Text = "0.9";
 
+            // Clear any out-of-range highlight left from earlier input.
+            tbMassOfLoad.ResetBackColor();
+            tbMassOfRack.ResetBackColor();
+            tbDiameterOfPinion.ResetBackColor();
+            tbInertiaOfPinion.ResetBackColor();
+            tbDriveCoefficientOfFriction.ResetBackColor();
+            tbDriveEfficiency.ResetBackColor();
+
             if (Global.bIsLoadFile)
             {
                 double dUnit1, dUnit2, dUnit3;
@@ -99,10 +118,24 @@
         private void UpdateValueToForm()
         {
         }
-        private void UpdateValueToGlobal()
+        // Marks the box when the entered value lies outside its setting range.
+        private bool IsInSettingRange(TextBox tb, double value, double min, double max)
+        {
+            if (value < min || value > max)
+            {
+                tb.BackColor = System.Drawing.Color.MistyRose;
+                return false;
+            }
+            tb.ResetBackColor();
+            return true;
+        }
+        // Returns false when any entered value lies outside its setting range;
+        // such values are not stored.
+        private bool UpdateValueToGlobal()
         {
             Double dTemp = 0;
             double dUnit1, dUnit2, dUnit3;
+            bool bAllValid = true;
 
             dUnit1 = Global.ConvertUnit.arryConversion[(int)VarUnitConversion.mass].unitSubConver;
             dUnit2 = Global.ConvertUnit.arryConversion[(int)VarUnitConversion.length].unitSubConver;
@@ -110,34 +143,77 @@
 
             if (double.TryParse(tbMassOfLoad.Text, out dTemp))
             {
-                Global.Parameter.LoadMechanism.rackAndPinion.MassofLoad = dTemp * dUnit1;
-                Global.ProjectFile.LoadMechanism.val.param0 = Global.Parameter.LoadMechanism.rackAndPinion.MassofLoad;
+                if (IsInSettingRange(tbMassOfLoad, dTemp, MassRangeMin, MassRangeMax))
+                {
+                    Global.Parameter.LoadMechanism.rackAndPinion.MassofLoad = dTemp * dUnit1;
+                    Global.ProjectFile.LoadMechanism.val.param0 = Global.Parameter.LoadMechanism.rackAndPinion.MassofLoad;
+                }
+                else
+                {
+                    bAllValid = false;
+                }
             }
             if (double.TryParse(tbMassOfRack.Text, out dTemp))
             {
-                Global.Parameter.LoadMechanism.rackAndPinion.MassofRack = dTemp * dUnit1;
-                Global.ProjectFile.LoadMechanism.val.param1 = Global.Parameter.LoadMechanism.rackAndPinion.MassofRack;
+                if (IsInSettingRange(tbMassOfRack, dTemp, MassRangeMin, MassRangeMax))
+                {
+                    Global.Parameter.LoadMechanism.rackAndPinion.MassofRack = dTemp * dUnit1;
+                    Global.ProjectFile.LoadMechanism.val.param1 = Global.Parameter.LoadMechanism.rackAndPinion.MassofRack;
+                }
+                else
+                {
+                    bAllValid = false;
+                }
             }
             if (double.TryParse(tbDiameterOfPinion.Text, out dTemp))
             {
-                Global.Parameter.LoadMechanism.rackAndPinion.DiameterOfPinion = dTemp * dUnit2;
-                Global.ProjectFile.LoadMechanism.val.param2 = Global.Parameter.LoadMechanism.rackAndPinion.DiameterOfPinion;
+                if (IsInSettingRange(tbDiameterOfPinion, dTemp, DiameterRangeMin, DiameterRangeMax))
+                {
+                    Global.Parameter.LoadMechanism.rackAndPinion.DiameterOfPinion = dTemp * dUnit2;
+                    Global.ProjectFile.LoadMechanism.val.param2 = Global.Parameter.LoadMechanism.rackAndPinion.DiameterOfPinion;
+                }
+                else
+                {
+                    bAllValid = false;
+                }
             }
             if (double.TryParse(tbInertiaOfPinion.Text, out dTemp))
             {
-                Global.Parameter.LoadMechanism.rackAndPinion.InertiaOfPinion = dTemp * dUnit3;
-                Global.ProjectFile.LoadMechanism.val.param3 = Global.Parameter.LoadMechanism.rackAndPinion.InertiaOfPinion;
+                if (IsInSettingRange(tbInertiaOfPinion, dTemp, InertiaRangeMin, InertiaRangeMax))
+                {
+                    Global.Parameter.LoadMechanism.rackAndPinion.InertiaOfPinion = dTemp * dUnit3;
+                    Global.ProjectFile.LoadMechanism.val.param3 = Global.Parameter.LoadMechanism.rackAndPinion.InertiaOfPinion;
+                }
+                else
+                {
+                    bAllValid = false;
+                }
             }
             if (double.TryParse(tbDriveCoefficientOfFriction.Text, out dTemp))
             {
-                Global.Parameter.LoadMechanism.rackAndPinion.DriveCoefficientOfFriction = dTemp;
-                Global.ProjectFile.LoadMechanism.val.param4 = Global.Parameter.LoadMechanism.rackAndPinion.DriveCoefficientOfFriction;
+                if (IsInSettingRange(tbDriveCoefficientOfFriction, dTemp, FrictionRangeMin, FrictionRangeMax))
+                {
+                    Global.Parameter.LoadMechanism.rackAndPinion.DriveCoefficientOfFriction = dTemp;
+                    Global.ProjectFile.LoadMechanism.val.param4 = Global.Parameter.LoadMechanism.rackAndPinion.DriveCoefficientOfFriction;
+                }
+                else
+                {
+                    bAllValid = false;
+                }
             }
             if (double.TryParse(tbDriveEfficiency.Text, out dTemp))
             {
-                Global.Parameter.LoadMechanism.rackAndPinion.DriveEfficiency = dTemp;
-                Global.ProjectFile.LoadMechanism.val.param5 = Global.Parameter.LoadMechanism.rackAndPinion.DriveEfficiency;
-            }
+                if (IsInSettingRange(tbDriveEfficiency, dTemp, EfficiencyRangeMin, EfficiencyRangeMax))
+                {
+                    Global.Parameter.LoadMechanism.rackAndPinion.DriveEfficiency = dTemp;
+                    Global.ProjectFile.LoadMechanism.val.param5 = Global.Parameter.LoadMechanism.rackAndPinion.DriveEfficiency;
+                }
+                else
+                {
+                    bAllValid = false;
+                }
+            }
+            return bAllValid;
             
         }
         private void lbValueChanged(object sender, EventArgs e)
@@ -154,7 +230,10 @@
             dUnit = Global.ConvertUnit.arryConversion[(int)VarUnitConversion.inertiaMoment].unitSubConver;
             dlv = Global.Parameter.resultInertia / dUnit;
 
-            Global.Parameter.LoadMechanism.rackAndPinion.InertiaOfPinion = Global.Parameter.resultInertia;
+            if (dlv >= InertiaRangeMin && dlv <= InertiaRangeMax)
+            {
+                Global.Parameter.LoadMechanism.rackAndPinion.InertiaOfPinion = Global.Parameter.resultInertia;
+            }
             tbInertiaOfPinion.Text = Convert.ToString(dlv);
             Update();
         }
@@ -176,7 +255,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                UpdateValueToGlobal();
+                // Keep Apply pending while any value lies outside its setting range.
+                if (!UpdateValueToGlobal()) return;
                 
                 btnApply.Appearance.BackColor = SystemColors.ButtonFace;
                 btnApply.Appearance.Options.UseBackColor = false;
@@ -185,7 +265,7 @@
         }
         private void btnApply_Click(object sender, EventArgs e)
         {
-            UpdateValueToGlobal();
+            if (!UpdateValueToGlobal()) return;
 
             btnApply.Appearance.BackColor = SystemColors.ButtonFace;
             btnApply.Appearance.Options.UseBackColor = false;
@@ -193,7 +273,7 @@
         }
         public void Update()
         {
-            UpdateValueToGlobal();
+            if (!UpdateValueToGlobal()) return;
 
             btnApply.Appearance.BackColor = SystemColors.ButtonFace;
             btnApply.Appearance.Options.UseBackColor = false;
